The versioning test only walks a graph where every field, property and list entry is filled in. Real deserialized objects often have absent members, null lists and null list entries, and nothing checks that the post-deserialization walk copes with them. A test should show that such a sparse graph is walked without throwing. It should also show that objects listed after a null entry still get visited exactly once.

The existing versioning test builds a `Node` whose `Field`, `Property`, `Ignored` and `Items` are all created in their initializers. The only member that starts out null, `Parent`, is set to `root` before the walk. So the graph passed to `XmlVersioner.AfterDeserialize` contains no null reference anywhere. The test proves cycle tracking, the single visit of a shared object and the `XmlIgnore` skip. It says nothing about the most common shape of a deserialized object, one where optional elements were missing from the XML. `XmlSerializer` leaves such members null, and it can put null entries into a list when an item is nil. A walker that dereferenced a null member or a null list entry would fail in exactly those everyday cases, and the current suite would not notice.

I could make `Node` itself sparser, but that would blur what the existing test pins: its counts rely on every route holding a real object. I would rather add a separate `Sparse` type next to `Node`, derived from `Versioned` so the root still counts its own visit. It holds a null field, a null auto-property, a list that is itself null, and a list holding a real `Versioned` between two nulls. Putting the real entry in the middle matters. With a null first entry, a walker that stopped at the first null would visit nothing and fail the count. With a null after it, a walker that crashed on a trailing null would also be caught.

The new fact wraps the call in `Record.Exception` and asserts the result is null, so a failure reads as "the walk threw" rather than as an unexplained error. It then expects `root.Calls` to be 1 and `root.Items[1].Calls` to be 1. It also checks that `Items[0]`, `Items[2]`, `Field`, `Property` and `Missing` are still null, so the walk does not fill in or replace absent members as a side effect. Nothing else in the file changes. `Xunit`, `List<T>` and `XmlVersioner` are already in use, so no new import is needed.

Take the new graph as an example. Today no test exercises it, so whether `AfterDeserialize` survives a null `Field` or a null `Missing` list is unchecked. With the new case, a correct walker leaves the root's count at 1 and the middle item's count at 1, with every null untouched. If the walker skipped the list after hitting the leading null, `root.Items[1].Calls` would be 0 and the test would fail. If it threw on the null `Missing` list, `Record.Exception` would return the exception and the first assertion would fail.

The one assumption is that the versioner is meant to tolerate nulls rather than require fully populated graphs. Since it runs on the output of XML deserialization, that is almost certainly the intent. If it turns out not to hold, this test is the right place to find out.

@@ -40,6 +40,18 @@
         public Node Parent;
     }
 
+    /// <summary>
+    /// Leaves members, a whole list and some list entries null, as deserialization does when
+    /// optional elements are absent, with one real object after the first null entry.
+    /// </summary>
+    public class Sparse : Versioned
+    {
+        public Versioned Field;
+        public Versioned Property { get; set; }
+        public List<Versioned> Missing;
+        public List<Versioned> Items = new List<Versioned> { null, new Versioned(), null };
+    }
+
     [Fact]
     public void XmlVersioning_VisitsEveryReachableObjectOnceAndSkipsXmlIgnore()
     {
@@ -58,6 +70,25 @@
         Assert.Equal(1, root.Items[0].Calls);
         // Ignored stays at zero because its field carries XmlIgnore.
         Assert.Equal(0, root.Ignored.Calls);
+    }
+
+    [Fact]
+    public void XmlVersioning_SkipsNullMembersAndNullListEntries()
+    {
+        var root = new Sparse();
+
+        // Null members and null entries are expected to be passed over, not dereferenced.
+        Assert.Null(Record.Exception(() => new XmlVersioner().AfterDeserialize(root)));
+
+        Assert.Equal(1, root.Calls);
+        // The real entry sits after a null one, so it is only counted if the walk goes on past
+        // the null.
+        Assert.Equal(1, root.Items[1].Calls);
+        Assert.Null(root.Items[0]);
+        Assert.Null(root.Items[2]);
+        Assert.Null(root.Field);
+        Assert.Null(root.Property);
+        Assert.Null(root.Missing);
     }
 
     [Fact]
